The CanDefeatTarget decorator can only judge one enemy army. If the variable named by TargetVarName holds a collection of armies, the node throws an invalid cast, so a behavior tree cannot ask whether "$Army" can beat a group it would face together.

TargetVarName should accept either a single army or a collection of armies, with a collection judged by its combined military power. Null entries should be ignored, and an army listed twice should count once. A collection that is empty or holds only nulls should count as no target, with error 10. Existing trees with a single army must behave as before.

The node reads the value stored under TargetVarName with a direct cast to Army, wraps that one army in targetList and passes the list to CanDefeatTargetList. That method already loops over its argument and sums MilitaryPower into enemyPower. The comparison can therefore handle a group today, but the code in front of it never lets more than one army through.

The limit comes from the cast. If a tree stores a List of armies under TargetVarName, the cast throws an InvalidCastException before any power is compared. A tree author who wants to know whether "$Army" can face several enemies at once has to test them one by one. That answers a different question, because an army can be strong enough for each enemy alone and still lose to all of them together.

I want the reading of the variable to produce the list directly. A private method, CollectTargets, looks up TargetVarName and returns a List of Army, which is empty when there is no target. Execute then only has to check whether targetList.Count is 0, and the two lines that wrap the single army become unnecessary. CanDefeatTargetList keeps its signature and its arithmetic, since the summing it does is exactly what a group needs.

Another option is a second XML attribute for a list variable, next to TargetVarName. I decide against it because both attributes could then be set at once, and the node would need a rule for which one wins. The stored value already says whether it is one army or several, so the existing attribute is enough and the XML of current trees does not change.

For the collection type I use the non-generic IEnumerable rather than List of Army. Variables are probably filled by many different nodes, and some of them may store an array or a list declared with a base type of Army. IEnumerable accepts all of these, at the price of casting each element. It requires System.Collections, which I import alongside the generic namespace that is already there.

The single army has to be recognised before the collection case. I do not know whether Army itself implements IEnumerable, for instance over its units, and this still has to be checked. Testing for Army first makes the answer irrelevant: a stored army is always treated as one target and never enumerated. A value that is neither an Army nor an IEnumerable goes through the same direct cast as now, so it still throws instead of being silently ignored.

A stored null takes that same path. It is neither an Army nor an IEnumerable, the cast of null succeeds, and the null check keeps it out of the list. A missing key returns the empty list straight away. Both cases therefore end in error 10, as they do today, and I extend that meaning to a collection that is empty or contains only nulls. Without this rule an empty collection would sum to an enemyPower of 0, and a positive check would report a win against nobody.

Inside a collection, I skip null entries and add each army only once. A duplicate would otherwise add its MilitaryPower twice and could turn a win into a loss. The duplicate test uses List.Contains, which scans linearly, but the groups compared here are probably small. An element of another type throws at the cast, matching the strictness of the single case. One small difference remains for wrongly typed values: an empty string is an IEnumerable without elements, so it gives error 10 where it currently throws. I accept that, because such a value names no army anyway.

Take an army with a MilitaryPower of 100 and a stored list of two enemies with 70 each. Under the present lines the cast throws and the node returns no state at all. With the new lines targetList holds both armies, enemyPower becomes 140, and 140 times 0.8 is 112. Since 112 is greater than 100, CanDefeatTargetList returns false, so a positive check fails with error 13 and a negative check succeeds. If the list holds the same enemy twice, enemyPower is 70, the scaled value is 56, and the army can win.

For a single stored enemy of 120, the present lines build a list with one entry and compare 96 with 100, which is a win. The new lines build the same one-entry list inside CollectTargets, and the comparison is the same. This is the case existing trees depend on, and the choice between positive and negative checks works on the same targetList as before.

Some comments have to follow the behavior. The header speaks of one army and of wrapping the single target in a list, and neither description is complete once a collection is allowed. The comment on the direct cast moves with the cast into CollectTargets. TargetVarName gets a short description of what it accepts, and the win rule gets a remark that several targets count as one force.

A test should pin down the single army in both check directions, the pair of 70s against 100, and the duplicate entry. It should also cover error 10 for a missing key, a stored null, an empty list and a list of nulls. Finally, it should confirm that an array works like a list, and that an unrelated object, stored alone or inside a collection, still throws.

@@ -1,11 +1,13 @@
 /*
- * Compares the military power of the tree's "$Army" with that of the army stored under
- * TargetVarName. When PositiveCheckOn is "YES" it succeeds if the army can win, and otherwise it
- * succeeds if the army cannot. Each failure sets its own error code: 10 for no target, 13 for a
- * lost positive check and 14 for a won negative check. The single target is wrapped in a list so
- * that CanDefeatTargetList can add up the enemy power.
+ * Compares the military power of the tree's "$Army" with that of the target stored under
+ * TargetVarName, which is either one army or a collection of armies. When PositiveCheckOn is
+ * "YES" it succeeds if the army can win, and otherwise it succeeds if the army cannot. Each
+ * failure sets its own error code: 10 for no target, 13 for a lost positive check and 14 for a
+ * won negative check. CollectTargets turns both kinds of target into a list so that
+ * CanDefeatTargetList can add up the enemy power.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -24,6 +26,8 @@
 		this.TargetVarName = null;
 		this.PositiveCheckOn = "YES";
 	}
+	// Name of the tree variable that holds the target. The variable may contain a single Army or
+	// any collection of armies, and a collection is judged by its combined military power.
 	[XmlAttribute]
 	public string TargetVarName { get; set; }
 	[XmlAttribute]
@@ -37,14 +41,10 @@
             return State.Failure;
 		}
         Army myArmy = aiBehaviorTree.Variables["$Army"] as Army;
-        // This is a direct cast, so a stored value of another type throws instead of reaching the
-        // null check, and a missing key or stored null gives error 10.
-        Army target = null;
-        if (aiBehaviorTree.Variables.ContainsKey(TargetVarName))
-        {
-            target = (Army)aiBehaviorTree.Variables[TargetVarName];
-        }
-        if (target == null)
+        // A missing key, a stored null and a collection without any army all leave the list empty
+        // and give error 10.
+        List<Army> targetList = this.CollectTargets(aiBehaviorTree);
+        if (targetList.Count == 0)
         {
             aiBehaviorTree.ErrorCode = 10;
             return State.Failure;
@@ -57,8 +57,6 @@
             {
                 this.positiveCheck = true;
             }
-            List<Army> targetList = new List<Army>();
-            targetList.Add(target);
             if (this.positiveCheck)
             {
                 if (this.CanDefeatTargetList(myArmy, targetList))
@@ -83,6 +81,37 @@
         }
 	}
     // Utility methods -------------------------------------------------------------------------------------
+    // Returns the armies stored under TargetVarName, or an empty list when there is no target.
+    private List<Army> CollectTargets(AIBehaviorTree aiBehaviorTree)
+    {
+        List<Army> targets = new List<Army>();
+        if (!aiBehaviorTree.Variables.ContainsKey(this.TargetVarName))
+        {
+            return targets;
+        }
+        object storedTarget = aiBehaviorTree.Variables[this.TargetVarName];
+        // Army is tested first, so a single army is never enumerated. The casts here are direct,
+        // so a stored value or a collection element of another type throws.
+        if (storedTarget is Army || !(storedTarget is IEnumerable))
+        {
+            Army target = (Army)storedTarget;
+            if (target != null)
+            {
+                targets.Add(target);
+            }
+            return targets;
+        }
+        foreach (object element in (IEnumerable)storedTarget)
+        {
+            Army target = (Army)element;
+            // An army that is listed twice must not add its power twice.
+            if (target != null && !targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
     private bool CanDefeatTargetList(Army army, List<Army> targetList)
     {
         float armyPower = army.GetPropertyValue(SimulationProperties.MilitaryPower);
@@ -91,6 +120,7 @@
         {
             enemyPower += targetList[i].GetPropertyValue(SimulationProperties.MilitaryPower);
         }
+        // Several targets count as one force that the army has to beat together.
         // The army wins when its power is at least 80% of the combined enemy power. For example,
         // with an army of 100, an enemy of 120 gives 96, which is a win, and an enemy of 130 gives
         // 104, which is a loss. Equal values count as a win.
